HiLoSeries announces changes to Current, High, Low and Percentile through bubbling events, but the events only say that something changed. A handler on a container has to read the property back and keep its own record of the previous number for every series inside it, just to tell a rise from a fall. Handlers should be able to get both the previous and the new number from the event itself, for all four numbers. Existing handlers and derived classes must keep working as they are; an event that a derived class raises by hand, without a change, should report the present number as both.

The four numbers on HiLoSeries each register a metadata callback that receives the dependency property change arguments as e, and each callback then calls a parameterless method such as OnPercentileChanged(). That call is where the information gets lost. WPF has already worked out the old and the new effective value, and the callback throws both away. The comment above the Percentile registration even says so, and tells handlers to read the property instead.

The matching methods then build a plain RoutedEventArgs from the event identifier and this element. A listener on an ancestor therefore learns which series changed and which of the four numbers it was, and nothing else. Reading the property gives it the present number. The previous one is gone by then, because the callback runs after the effective value has changed.

For a control that tracks a high, a low and a current figure, direction is an obvious thing to want: did Current tick up, did High get pushed out, did Low move from its starting number to a real one. Today a container would have to hold a table of last seen numbers per element and per property, and keep it in step as series come and go. That is bookkeeping for something the property system already hands over.

Take a fresh instance and set High to 12.5. Under the present lines the callback fires, OnHighChanged() raises the event, and the handler gets arguments with the series as source and no numbers. With the new lines the callback passes -1.0 and 12.5 on, since -1.0 is the default in the High registration, and the handler finds OldValue -1.0 and NewValue 12.5 beside the same source.

A second example is a fall. Current stands at 50.0 and is set to 48.0. At present a handler can read 48.0 and cannot tell whether that is up or down. Afterwards OldValue is 50.0 and NewValue is 48.0, so a comparison inside the handler settles it. Clearing a local High of 12.5, with no other value source behind it, reports 12.5 going back to -1.0, which a handler can recognise as the number being withdrawn.

The carrier for the pair should be a type derived from RoutedEventArgs, with the events still declared with RoutedEventHandler. A handler that takes RoutedEventArgs accepts the derived object without noticing, and one that wants the numbers casts. Switching the events to a typed delegate would read more nicely at the point of use, but it would break every existing subscription that adds an explicitly constructed RoutedEventHandler through one of the four CLR events, and there are probably some in the surrounding program.

WPF does have RoutedPropertyChangedEventArgs for this kind of pair. It is designed to travel with its own generic handler delegate, though, and its own dispatch override expects that delegate. Using it with RoutedEventHandler would probably work, but only because of the order in which the base class tries delegates. A small type of our own, which inherits the plain behaviour and overrides nothing, does not lean on that.

The other route would be to remember the last number in a field per property and read it when raising. That duplicates state the property system already keeps, and it goes wrong as soon as a handler sets the property again in the middle of an event. Taking OldValue and NewValue straight from e has neither problem, so each callback casts the two objects to double and passes them on. The casts are safe because all four properties are registered with typeof (double).

The existing On...Changed() methods are protected, so a derived class may call them to announce a number by hand. Removing the parameterless form would break such a class at compile time. I keep all four and let them forward the present property value as both old and new. That is an honest report of what happened, since nothing changed, and it means those calls also produce the richer arguments, so a casting handler does not trip over them.

The forms that take two numbers sit beside them as overloads, and the registered callbacks use only those. All four end in one private helper that creates the arguments with this as the source. I want the construction in a single spot because the four events must not drift apart: a container that handles several of them should be able to use the same cast everywhere. The event identifiers and the source stay what they are now.

Reentrancy deserves a comment, because raising is synchronous and happens inside the SetValue call. Suppose Low goes from 10.0 to 20.0 and the first handler sets it to 15.0. A nested event reports 20.0 to 15.0 to everyone, and then the outer one carries on to the second handler with 10.0 to 20.0, while the property already reads 15.0. Each report is true of its own change, but NewValue is not always the latest number. The description of NewValue has to say that reading the property gives the later one.

When an event is raised does not move. The callbacks are still the only trigger in the property registrations, so assigning the number a property already holds still raises nothing, as the Percentile comment states. The defaults, 0.0 for Percentile and Current and -1.0 for Low and High, stay too. Two comments do become false or incomplete and need mending: the sentence that the old and new values are discarded, and the file's opening description of what the event offers to ancestors.

One limit remains. The cast works for events raised through this class. Code elsewhere could raise one of the event identifiers with plain RoutedEventArgs, and I would still have to check whether anything does. A handler that wants to be careful can use as and fall back to the property, which is no worse than its position today. I see no reason to police that here.

A test should attach one handler to a parent panel, change each of the four numbers on a child series, and check source, OldValue and NewValue every time, beginning with the first assignment so that the defaults are pinned as the old numbers. It should also cover setting an equal number, which must raise nothing, clearing High, a nested change made from a handler, and a small derived class calling a parameterless method, where both numbers must equal the property. The elements have to be created on an STA thread.

@@ -3,8 +3,9 @@
  * properties on a bare FrameworkElement, and turns each change of the four numbers into a bubbling
  * routed event. A change runs from SetValue, through the callback registered in the property
  * metadata, into the matching protected On...Changed method. That method raises the event with
- * this element as source, so ancestors in the element tree can react without binding to each
- * property. The header text, the inversion flag and the two brushes are stored but raise no event.
+ * this element as source and with the old and new number in its arguments, so ancestors in the
+ * element tree can react without binding to each property or remembering the previous number. The
+ * header text, the inversion flag and the two brushes are stored but raise no event.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -51,7 +52,7 @@
         /// <summary>
         /// WPF invokes this callback only when the effective value actually changes, so setting
         /// Percentile to the value it already has raises no PercentileChanged. The old and new
-        /// values in e are discarded, so handlers must read the property.
+        /// values in e are passed on, and handlers find them in HiLoValueChangedEventArgs.
         /// </summary>
         public static readonly DependencyProperty PercentileProperty =
             DependencyProperty.Register(
@@ -59,7 +60,9 @@
             typeof (double),
             typeof (HiLoSeries),
             new PropertyMetadata(
-                0.0, (s, e) => ((HiLoSeries) s).OnPercentileChanged()));
+                0.0,
+                (s, e) => ((HiLoSeries) s).OnPercentileChanged(
+                    (double) e.OldValue, (double) e.NewValue)));
 
         public static readonly DependencyProperty CurrentProperty =
             DependencyProperty.Register(
@@ -67,7 +70,9 @@
             typeof (double),
             typeof (HiLoSeries),
             new PropertyMetadata(
-                0.0, (s, e) => ((HiLoSeries) s).OnCurrentChanged()));
+                0.0,
+                (s, e) => ((HiLoSeries) s).OnCurrentChanged(
+                    (double) e.OldValue, (double) e.NewValue)));
 
         /// <summary>
         /// Low and High start at -1.0, while Current and Percentile start at 0.0. Assigning -1.0 to
@@ -79,7 +84,9 @@
             typeof (double),
             typeof (HiLoSeries),
             new PropertyMetadata(
-                -1.0, (s, e) => ((HiLoSeries) s).OnLowChanged()));
+                -1.0,
+                (s, e) => ((HiLoSeries) s).OnLowChanged(
+                    (double) e.OldValue, (double) e.NewValue)));
 
         public static readonly DependencyProperty HighProperty =
             DependencyProperty.Register(
@@ -87,7 +94,9 @@
             typeof (double),
             typeof (HiLoSeries),
             new PropertyMetadata(
-                -1.0, (s, e) => ((HiLoSeries) s).OnHighChanged()));
+                -1.0,
+                (s, e) => ((HiLoSeries) s).OnHighChanged(
+                    (double) e.OldValue, (double) e.NewValue)));
 
         #region Routed Event Definitions
 
@@ -178,24 +187,76 @@
         /// RaiseEvent returns only after every handler along the route has run, and this all
         /// happens inside the SetValue call that changed Current.
         /// </summary>
+        protected void OnCurrentChanged(double oldValue, double newValue)
+        {
+            RaiseValueChanged(CurrentChangedEvent, oldValue, newValue);
+        }
+
+        protected void OnHighChanged(double oldValue, double newValue)
+        {
+            RaiseValueChanged(HighChangedEvent, oldValue, newValue);
+        }
+
+        protected void OnLowChanged(double oldValue, double newValue)
+        {
+            RaiseValueChanged(LowChangedEvent, oldValue, newValue);
+        }
+
+        protected void OnPercentileChanged(double oldValue, double newValue)
+        {
+            RaiseValueChanged(PercentileChangedEvent, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// The overloads without arguments let a derived class raise an event by hand. Nothing has
+        /// changed in that case, so the present number is reported as both old and new.
+        /// </summary>
         protected void OnCurrentChanged()
         {
-            RaiseEvent(new RoutedEventArgs(CurrentChangedEvent, this));
+            OnCurrentChanged(Current, Current);
         }
 
         protected void OnHighChanged()
         {
-            RaiseEvent(new RoutedEventArgs(HighChangedEvent, this));
+            OnHighChanged(High, High);
         }
 
         protected void OnLowChanged()
         {
-            RaiseEvent(new RoutedEventArgs(LowChangedEvent, this));
+            OnLowChanged(Low, Low);
         }
 
         protected void OnPercentileChanged()
         {
-            RaiseEvent(new RoutedEventArgs(PercentileChangedEvent, this));
-        }
+            OnPercentileChanged(Percentile, Percentile);
+        }
+
+        private void RaiseValueChanged(RoutedEvent routedEvent, double oldValue, double newValue)
+        {
+            RaiseEvent(new HiLoValueChangedEventArgs(routedEvent, this, oldValue, newValue));
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the four changed events of HiLoSeries. The events keep RoutedEventHandler as
+    /// their handler type, so a handler casts its RoutedEventArgs to this type to get the numbers.
+    /// </summary>
+    public class HiLoValueChangedEventArgs: RoutedEventArgs
+    {
+        public HiLoValueChangedEventArgs(
+            RoutedEvent routedEvent, object source, double oldValue, double newValue)
+            : base(routedEvent, source)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public double OldValue { get; private set; }
+
+        /// <summary>
+        /// The number set by the change that raised this event. If an earlier handler has set the
+        /// property again, the property itself already holds a later number.
+        /// </summary>
+        public double NewValue { get; private set; }
     }
 }
